The jump state handles its upward ray casts in a roundabout way. To learn where a ceiling lies in local terms, it shoves the live jump locator to the hit point, reads a value and puts it back. A pure query should not disturb a scene object. Elsewhere it copies a match into an empty placeholder hit and then tests that placeholder to see whether anything was found. Please make these lookups read directly, with no temporary movement of the locator. Jump height, ceiling capping, the 6 unit limit and the log output must stay as they are.

The part that bothers me most is the end of GetTopPoint. It needs the world hit rh.point as a local position, and it gets that by saving JumpLocator.position, assigning rh.point to it, reading localPosition, and assigning the saved position back. The answer is right, but a method that only asks a question writes twice to a transform that the jump itself animates.

Those writes are not entirely free. The restore goes through the world position, so the local position is recomputed from it and can come back with a small rounding difference when the parent is rotated or scaled. Each write also marks the transform as changed for anything that watches it. I do not know of anything that suffers from this today, so I treat it as an awkward idiom and not as a bug with a known symptom.

Unity has a direct expression for the same conversion. A transform's localPosition is its position in its parent's space, so calling InverseTransformPoint on the parent of JumpLocator with rh.point gives what the move-and-read trick gives. The tempting mistake is to call it on JumpLocator itself. That would yield the hit relative to the locator's own current position and rotation, which is a different value and would be wrong as soon as the locator is off its parent's origin.

Take a parent at world (10,0,0) with no rotation and unit scale, and a ceiling hit at (10,3,0). Today the locator jumps to (10,3,0), localPosition reads (0,3,0), and the locator goes back. With the parent conversion, the result is (0,3,0) again and the locator never moves. If localJumpGoal is (0,5,0), the magnitude 3 is below 5 in both cases, so the goal becomes (0,3,0).

The one case that the trick covers for free is a locator without a parent, where localPosition and position coincide. I probably never meet it in the real runner rig, but the present lines handle it, so the new ones should too: with no parent, the world hit is returned unchanged. That costs a single conditional and avoids a null reference that did not exist before.

The same method ignores the bool that Physics.Raycast returns and inspects rh.collider afterwards. A successful cast always has a collider, so testing the return value is equivalent and lets the miss leave early with null. I keep the nullable result instead of reshaping it, because null already states clearly that there is no ceiling. In JumpUpProcess the null test and the magnitude test guard one and the same body, so they can be one condition; && short-circuits, so Value is still read only when there is one. Both Debug.Log calls stay, in the same order and with the same text.

IsOtherOnPlayerTop has the other roundabout pattern. It builds an empty RaycastHit, loops over the hits, copies the one whose collider equals other, breaks, and then checks selectedHit.collider to find out whether the loop succeeded. The empty struct is only a flag in disguise. Handling the match inside the loop removes it: hits on other colliders are skipped, and the first match goes straight to the distance check. The hits array can then be declared where it is filled.

I considered replacing RaycastAll with a cast against the single collider through other.Raycast. It would be shorter still, but it does not go through Physics.DefaultRaycastLayers or the global query settings in the same way, so a collider filtered out today might start to count. That is a behaviour question, not a readability one, and I leave the cast with its 1000f range and its mask alone.

Working through values for that method: with the body at y 2, an unrelated hit at y 5 and the touched collider hit at y 7, the present loop passes over the first, stores the second, and finds a distance of 5, which is within 6f. With a collider center of (0,1,0) the locator is set to y 5. The new loop skips the first hit and reaches the same check with the same hit and result. If the touched collider is hit at y 9, the distance is 7, so the locator stays put in both versions and the method still reports true. If nothing matches, the body of the loop never gets past the skip, just as the old collider test failed on the empty struct.

Nothing outside should need to change: the state is entered elsewhere through SetState(typeof(RunnerJumpUp)), and a boss test checks IsInState for it, and neither touches these lookups. A useful play mode test would put the locator under an offset, rotated parent with a ceiling above, and pin down that the capped goal equals the hit in the parent's space and that the locator does not move during the query. A second case without a parent, and one with an unrelated collider between the body and the touched one, would cover the remaining branches.

@@ -131,16 +131,13 @@
             var localJumpGoal = bodyLocalPos + bodyLocalUp * _usingParams.JumpHeight;
 
             var topPoint = GetTopPoint();
-            if (topPoint != null)
+            // Magnitudes are compared, not heights: a ceiling at local (0,3,0) beats the
+            // (0,5,0) goal, which then becomes (0,3,0).
+            if (topPoint != null && topPoint.Value.magnitude < localJumpGoal.magnitude)
             {
-                // Magnitudes are compared, not heights: a ceiling at local (0,3,0) beats the
-                // (0,5,0) goal, which then becomes (0,3,0).
-                if (topPoint.Value.magnitude < localJumpGoal.magnitude)
-                {
-                    Debug.Log("localJumpGoal: " + localJumpGoal);
-                    Debug.Log("topPoint.Value: " + topPoint.Value);
-                    localJumpGoal = topPoint.Value;
-                }
+                Debug.Log("localJumpGoal: " + localJumpGoal);
+                Debug.Log("topPoint.Value: " + topPoint.Value);
+                localJumpGoal = topPoint.Value;
             }
 
             CitizenFollowManager.Get().PlayeyActiveRecord(Ellerel.Utility.CustomStructure.ePlayerRecordAnimationType.JUMP);
@@ -189,32 +186,23 @@
 
         private bool IsOtherOnPlayerTop(Collider other)
         {
-            RaycastHit[] hits;
             Vector3 rayVector = _bodyCollider.transform.position;
             // Casts up through all default layers and keeps the hit whose collider is the one
             // touched.
-            hits = Physics.RaycastAll(rayVector, _bodyCollider.transform.up, 1000f, Physics.DefaultRaycastLayers);
-            RaycastHit selectedHit = new RaycastHit();
+            var hits = Physics.RaycastAll(rayVector, _bodyCollider.transform.up, 1000f, Physics.DefaultRaycastLayers);
 
             foreach (var hit in hits)
             {
-                if (hit.collider == other)
-                {
-                    selectedHit = hit;
-                    break;
-                }
-            }
-
-            if (selectedHit.collider != null)
-            {
+                if (hit.collider != other)
+                    continue;
 
                 // 為了處理與平台離太遠 player 會升錯，雖然不知道為什麼要先做 localJumpGoal ... ，而不是直接向上升 ...
-                if (Mathf.Abs(_bodyCollider.transform.position.y - selectedHit.point.y) <= 6f)
+                if (Mathf.Abs(_bodyCollider.transform.position.y - hit.point.y) <= 6f)
                 {
                     // Places the locator at the hit point minus twice the collider center, e.g.
                     // hit y 10 and center (0,1,0) give y 8. Beyond 6 units the locator stays put,
                     // but true is still returned.
-                    Vector3 localPos = selectedHit.point;
+                    Vector3 localPos = hit.point;
                     localPos -= _bodyCollider.center * 2f;
                     _runnerExtCtrl.JumpLocator.position = localPos;
                 }
@@ -230,19 +218,13 @@
             var pos = _bodyCollider.transform.position + _bodyCollider.center;
             var ray = new Ray(pos, _bodyCollider.transform.up);
             RaycastHit rh;
-            Physics.Raycast(ray, out rh, 1000, LayerMask.GetMask("Default"));
-
-            Vector3? retVal = null;
-            if (rh.collider != null)
-            {
-                // Converts the world hit into the locator's local space by moving the locator
-                // there, reading localPosition, then restoring it. No hit returns null.
-                var lpos = _runnerExtCtrl.JumpLocator.position;
-                _runnerExtCtrl.JumpLocator.position = rh.point;
-                retVal = _runnerExtCtrl.JumpLocator.localPosition;
-                _runnerExtCtrl.JumpLocator.position = lpos;
-            }
-            return retVal;
+            if (!Physics.Raycast(ray, out rh, 1000, LayerMask.GetMask("Default")))
+                return null;
+
+            // Converts the world hit into the space of the locator's parent, which is the space
+            // that localPosition is measured in. Without a parent, that is world space itself.
+            var locatorParent = _runnerExtCtrl.JumpLocator.parent;
+            return locatorParent != null ? locatorParent.InverseTransformPoint(rh.point) : rh.point;
         }
 
         private void SkipThisState()
